The gray-scale depth is wrong for large gamma values. A maximum gamma of 65536 gives 16 bits, but anything above it drops to 12, so the capability calculation would report a much shallower depth for a larger value. Values past the top should get 16, just as values below the bottom get 11.

The chip's figures are also repeated through both methods as loose numbers, so one correction means changing several that must agree. Please have each figure stated once and the dependent ones follow from it. All other results, including every GCLK count, must stay the same.

GetGrayScaleByGclkNumPerRef starts highGray at 12 and then runs through six bands. The first five are open at the top, and the last one accepts 32768 up to and including 65536. There is no final else, so a value above 65536 matches nothing and leaves with the initial 12. The existing comment describes this outcome, but nothing in the method gives a reason for it, and 12 is also the proper answer for 2048 to 4095. A caller therefore cannot tell the two cases apart.

The result should never fall as the gamma value rises, and today it does. With 65536 the method returns 16, and with 65537 it returns 12. The low end behaves sensibly, because everything below 2048, negatives included, gives 11. The sub-field tiers in GetGclkInfoByPartNumPerRef also hold at both ends: a count of zero gets the first tier and a count above 4 gets the last. The top of the gray-scale range is the only end that does not hold.

The capability class passes _scanBdProperty.MaxGammaValue straight into this method and assigns the result to grayScale. An oversized value would thus become a 12-bit figure there without any sign of trouble. Whether MaxGammaValue can really exceed 65536 on some board still has to be checked. The correction is worth making either way, since it changes nothing for values inside the range, and returning the deepest supported depth is the only answer that fits the neighbouring band.

The smallest cure would be to drop the upper bound from the last condition. That repairs the result but keeps the second weakness, which is that every threshold appears twice, once as the end of a band and once as the start of the next. The thresholds are not independent facts either. Each one is two to the power of the depth just below it: 2048 is 1 shifted left by 11, 4096 is 1 shifted left by 12, and so on up to 32768, which is 1 shifted left by 15.

So I only need the two ends, 11 and 16, as constants, and a loop between them. highGray starts at MinGrayScale and grows by one while it is below MaxGrayScale and the gamma value is at least 1 << highGray. The loop stops at MaxGrayScale whatever the input is, so the top end holds by construction. The largest shift it evaluates is 15, so there is no risk of overflow even for int.MaxValue.

Two inputs show the effect. For 8191 the present bands pick 4096 to 8191 and return 13. In the loop, 8191 passes 2048 and then 4096, reaches 13, fails against 8192 and returns 13 as well. For 70000 the present code matches no band and returns 12. The loop passes every threshold up to 32768, arrives at 16 and stops because the maximum is reached, so it returns 16.

The value 65536 deserves a second look, because strictly it needs 17 bits. The present code accepts it into the last band and returns 16, probably because a full 16-bit range is sometimes given as its count of levels. The new loop never compares against 65536 at all, so that input still gives 16. I keep this on purpose, and the comment should say that the result is held at 16 rather than claim an exact bit count for every input.

The GCLK method repeats itself in a different way. Each tier writes three numbers, but only one of them is independent. The total is always the valid count plus 10: 1034 over 1024, 522 over 512, 266 over 256 and 138 over 128. The lit count always equals the valid count. If the overhead had to be corrected, four totals would need the same correction, and one missed tier would still compile and would be hard to notice.

I let each tier assign only validGclkNumPerScan and work out the other two once, after the branches. The parameter documentation says that the total includes invalid GCLKs, so the overhead becomes InvalidGclkNumPerScan. For SubFields 3 the present code gives 266, 256 and 256. The new code sets 256 in the same tier, adds 10 for the total and copies 256 for the lit count. All four branches assign the valid count, so the compiler accepts reading that out parameter afterwards.

I considered turning the tiers into a halving loop as well, since the valid counts halve from 1024 to 128. I leave the branches alone because their conditions, at most 1, at most 2, at most 4 and everything else, read directly as board configurations. A loop would need a second running variable and would hide them. The constants stay private, and both signatures keep their form, so callers need no change. The header calls both methods plain lookups, which the loop makes untrue, so that sentence has to be reworded.

A test should pin both sides of each gray-scale threshold, such as 2047 giving 11 and 2048 giving 12, along with a negative value giving 11. It should also cover 32768, 65536, 65537 and int.MaxValue, all giving 16, where the last two are the only kind of input whose result changes. For the GCLK counts, sub-field values 0, 1, 2, 3, 4 and 5 reach every tier and both sides of each boundary. The test should compare all three outputs and the true return value.

@@ -1,7 +1,8 @@
 /*
  * Maps DP3264 timing figures to display values. One method turns a maximum gamma value into a
  * gray-scale bit depth, and the other picks GCLK counts per scan from the board's sub-field count.
- * Both are plain lookups that keep no state. The capability calculation calls the gray-scale
+ * Both keep no state, and an input beyond either end of its range gets the result of the nearest
+ * end. The capability calculation calls the gray-scale
  * method after it has computed MaxGammaValue.
  */
 using SyveTra.GigabitSystem.Common;
@@ -15,6 +16,21 @@
     public class ChipDP3264Caculator : ICommonCaculator
     {
         /// <summary>
+        /// 最小显示灰度等级数
+        /// </summary>
+        private const byte MinGrayScale = 11;
+
+        /// <summary>
+        /// 最大显示灰度等级数
+        /// </summary>
+        private const byte MaxGrayScale = 16;
+
+        /// <summary>
+        /// 每扫无效GCLK个数
+        /// </summary>
+        private const int InvalidGclkNumPerScan = 10;
+
+        /// <summary>
         /// 根据每参考时钟内GCLK个数获取显示灰度等级数
         /// </summary>
         /// <param name="scanPop"></param>
@@ -22,35 +38,13 @@
         /// <returns></returns>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int maxGammaValue)
         {
-            // Each band spans one power of two, so the result is the bit count that the value
-            // needs: 8191 falls in 4096–8191 and gives 13, and 2048 gives 12. Anything below 2048,
-            // negatives included, gives 11. Values above 65536 match no band and keep the initial
-            // 12.
-            int gammaValue = maxGammaValue;
-            byte highGray = 12;
-            if (gammaValue < 2048)
+            // The result is the bit count that the value needs, held between MinGrayScale and
+            // MaxGrayScale: 8191 gives 13, and 2048 gives 12. Anything below 2048, negatives
+            // included, gives 11, and anything from 32768 upwards gives 16.
+            byte highGray = MinGrayScale;
+            while (highGray < MaxGrayScale && maxGammaValue >= (1 << highGray))
             {
-                highGray = 11;
-            }
-            else if (gammaValue >= 2048 && gammaValue < 4096)
-            {
-                highGray = 12;
-            }
-            else if (gammaValue >= 4096 && gammaValue < 8192)
-            {
-                highGray = 13;
-            }
-            else if (gammaValue >= 8192 && gammaValue < 16384)
-            {
-                highGray = 14;
-            }
-            else if (gammaValue >= 16384 && gammaValue < 32768)
-            {
-                highGray = 15;
-            }
-            else if (gammaValue >= 32768 && gammaValue <= 65536)
-            {
-                highGray = 16;
+                highGray++;
             }
             return highGray;
         }
@@ -65,35 +59,30 @@
         /// <returns>true:成功 false:失败</returns>
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProperty, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
-            // The sub-field count picks one of four tiers. In each tier the total is the valid
-            // count plus 10, and the valid and lit counts are equal. Example: SubFields 3 falls in
-            // the <=4 tier and gives 266, 256, 256. Zero or negative counts land in the first
-            // tier, counts above 4 land in the last, and the method returns true in every case.
+            // The sub-field count picks one of four tiers, and each tier sets only the valid count.
+            // The total adds the invalid GCLKs to it, and the lit count equals it. Example:
+            // SubFields 3 falls in the <=4 tier and gives 266, 256, 256. Zero or negative counts
+            // land in the first tier, counts above 4 land in the last, and the method returns true
+            // in every case.
             int subField = scanBdProperty.SubFields;
             if (subField <= 1)
             {
-                gclkNumPerScan = 1034;
                 validGclkNumPerScan = 1024;
-                brightGclkNumPerScan = 1024;
             }
             else if (subField <= 2)
             {
-                gclkNumPerScan = 522;
                 validGclkNumPerScan = 512;
-                brightGclkNumPerScan = 512;
             }
             else if (subField <= 4)
             {
-                gclkNumPerScan = 266;
                 validGclkNumPerScan = 256;
-                brightGclkNumPerScan = 256;
             }
             else
             {
-                gclkNumPerScan = 138;
                 validGclkNumPerScan = 128;
-                brightGclkNumPerScan = 128;
             }
+            gclkNumPerScan = validGclkNumPerScan + InvalidGclkNumPerScan;
+            brightGclkNumPerScan = validGclkNumPerScan;
             return true;
         }
     }
